The gradient compensation group can only be put back to "0" as a whole. The one routine that does it is protected and covers every entry of every axis, so a caller who wants to start over on one axis has to write each entry by hand or lose the settings of all the others.

It should be possible to clear a single axis, either completely or only its positions and gradient values, with the rest of that axis's setup kept. An axis number outside the configured range should be refused before anything is written. Resetting the whole group must work as it does today.

Today the only way this class clears its entries is `defValue`. It walks every entry and, for each one, runs `k` from 0 up to `Config.NumberOfAxes` and calls `SetVal(k, "0")`. It is a protected override, so code that merely holds a `GradientComp` cannot call it. Even if it could, the effect would be too broad, because there is no way to restrict it to one axis.

That matters because the entries belong to the axis family, which means each axis has its own control byte, positions, gradient values, cell numbers and so on. I know that `ParamClass` exposes the group as a public `GradPar` and that the compensation form keeps a `GradientComp` in its own field, so a per-axis operation on the group has natural callers. Without it, such a caller has to know the index layout of the group and repeat the "0" text itself.

I want two public methods. `ClearAxis` gives one axis what `defValue` gives all of them, including the control byte. `ClearPoints` touches only positions A to D and gradient values A to D, which suits someone re-entering the table while keeping the control byte, the cell numbers, the interval and the time constant. I prefer two named methods to one method with a boolean, because a call such as `ClearAxis(1, true)` would not tell the reader what is kept.

Take a setup with three axes as an example. The group has 14 entries, so `defValue` makes 42 `SetVal` calls, and the values of axes 0 and 2 go along with those of axis 1. With the new methods, `ClearAxis(1)` makes 14 calls, all for axis 1. `ClearPoints(1)` makes 8 calls, at indices 1 to 8, so index 0 and indices 9 to 13 of axis 1 keep whatever they hold.

The point range relies on the order of registration: the control entry comes first, and the four positions and four gradient values follow it. I give that range two private constants, `FirstPointEntry` and `PointEntryCount`, with a comment saying what they cover, so that the numbers 1 and 8 do not sit unexplained in a loop. They stay private because callers only need the operation, not the layout. `ClearAxis` uses `ElementsList.Count` instead of a fixed 14, the same bound that the comment on `defValue` names.

It is tempting to have `defValue` call `ClearAxis` once per axis, but that would turn the order of writes around. At present one entry is written for all axes before the next entry begins. I have not checked whether `SetVal` has side effects that depend on that order, so I leave the loops alone and share only the "0" text through `ClearedValue`. The full reset therefore makes the same calls with the same values in the same sequence.

Both methods go through one private helper, `clearEntries`, which checks the axis before its loop. A negative axis, or one equal to or above `Config.NumberOfAxes`, raises `ArgumentOutOfRangeException`, so a bad number never leaves an axis partly cleared. With three axes, 0 and 2 are accepted, while -1 and 3 are refused. What `SetVal` itself does with a bad index still has to be checked, but with the test up front these methods do not depend on it.

A test should fill two axes with non-zero values and clear one of them. After `ClearAxis` every entry of that axis should read "0" and the other axis should be untouched. After `ClearPoints` the entries at indices 0 and 9 should be unchanged, while those at 1 and 8 are cleared, because an off-by-one error would show up at those borders. The test should also pin down the exception for -1 and for `Config.NumberOfAxes`. The constructor signature does not change, so the existing construction in `ParamClass` keeps compiling.

@@ -3,7 +3,8 @@
  * where each position is the index used by this[...] and defValue. The entries are a control byte,
  * four positions A to D, four gradient values A to D, two cell numbers bounded by the compensation
  * point count, and a smallest cell value, an interval and a time constant. defValue clears every
- * entry to "0" for each axis.
+ * entry to "0" for each axis. ClearAxis does the same for a single axis, and ClearPoints clears only
+ * the positions and gradient values of a single axis.
  */
 using System;
 
@@ -16,6 +17,14 @@
 {
     public class GradientComp : GroupElements
     {
+        // Text written to an entry when it is cleared.
+        private const string ClearedValue = "0";
+
+        // Position A is at index 1. Positions A to D and then Gradient Values A to D
+        // are registered one after another from there.
+        private const int FirstPointEntry = 1;
+        private const int PointEntryCount = 4 * 2;
+
          /// <summary>
          /// The size passed to the base, 1 + (4 * 2) + 5 = 14, counts one control entry, four
          /// positions plus four gradient values, and five trailing entries, matching the 14 Add
@@ -50,9 +59,39 @@
         }
 
         /// <summary>
+        /// Sets every entry of one axis to "0", including the control byte.
+        /// The other axes keep their values.
+        /// </summary>
+        public void ClearAxis(int axis)
+        {
+            clearEntries(axis, 0, ElementsList.Count);
+        }
+
+        /// <summary>
+        /// Sets positions A to D and gradient values A to D of one axis to "0".
+        /// The control byte and the five trailing entries of that axis are kept.
+        /// </summary>
+        public void ClearPoints(int axis)
+        {
+            clearEntries(axis, FirstPointEntry, PointEntryCount);
+        }
+
+        private void clearEntries(int axis, int first, int count)
+        {
+            // Checked before the loop, so a wrong axis never leaves entries partly cleared.
+            if (axis < 0 || axis >= Config.NumberOfAxes)
+                throw new ArgumentOutOfRangeException("axis");
+
+            for (int i = first; i < first + count; i++)
+            {
+                this[i].SetVal(axis, ClearedValue);
+            }
+        }
+
+        /// <summary>
         /// Loops over ElementsList.Count where FiveAxisMachining uses this.Count, and over
         /// Config.NumberOfAxes instead of channels to match the axis family of every entry here.
-        /// Each axis gets "0" in every entry, including the control byte.
+        /// Each axis gets "0" in every entry, including the control byte, as ClearAxis does for one.
         /// </summary>
         protected override void defValue()
         {
@@ -61,7 +100,7 @@
             {
                 for (int k = 0; k < Config.NumberOfAxes; k++)
                 {
-                    this[i].SetVal(k, "0");
+                    this[i].SetVal(k, ClearedValue);
                 }
             }
         }
